The SHARC log lookup table block can only state its memory needs for the table length it is set to right now. Someone planning a design cannot ask what another length would cost, whether it fits the words still free in each memory section, or how long the table may be at most, without changing the block and reading its sizes one by one. Please make these questions answerable without touching a configured block. Impossible lengths should be refused, and it must be clear when not even an empty table fits. The sizes reported today must stay as they are.

The class describes its memory needs through twelve separate size properties. Eleven of them return a literal `0L`, and `SizeParamMem` returns `TableLength + 2`. Each getter stands alone, so the facts about what this block occupies are spread over twelve bodies, and the only one that varies is tied to the instance's own `TableLength`.

That tie is the cause of the gap. The rule that a table costs its entries plus two words exists only inside an instance getter. To learn what a table of 1024 entries costs, a caller has to set `TableLength` on a real block and read `SizeParamMem` back, or repeat the `+ 2` somewhere else. The first disturbs a configured block, and the second copies a detail that belongs here.

For a lookup table the question is a natural one, because the table length is exactly what a designer trades against memory. The answer has to be kept per section. The property names separate 32-bit from 48-bit memory and ordinary scratch from `SizeScratchMemPM`, so adding everything into one total would mix words of different widths and places. A total could look fine while one section is already too full.

So I want one rule that takes a section and a table length and returns the words needed. I call it `WordsFor`, keep it private and static, and let all twelve properties read from it. A nested `MemorySection` enum names the sections, one value per size property. The properties pass their own `TableLength`, while planning questions pass any length they like.

A smaller route would leave the getters alone and write a helper that returns `tableLength + 2` for parameter memory. I decide against it because the block would then state its needs twice, and the two statements could drift apart if a later version needed, say, a word of state. With one rule, a changed requirement reaches both the properties and the planning answers. The price is a one-line change in each getter, which I find acceptable.

On top of the rule sit three public static methods. `GetMemoryMap` returns the sections that need any words at a given length, `Fits` compares that map with the free words per section, and `GetLargestTableLength` turns the free words into an upper bound on the length. They are static because none of them depends on a block's state, so a planner does not even need an instance. They are methods and not properties because the class is probably shown in a designer or serialized through its properties, and new properties might turn up there.

Take a `TableLength` of 256. Under the present lines `SizeParamMem` gives 258 and `SizeState32Mem` gives 0. Under the new lines `WordsFor(MemorySection.Param, 256)` adds `ExtraParamWords`, which is 2, and gives 258 again, while the `State32` case gives 0. The values agree, and `GetMemoryMap(256)` holds a single entry, `Param` with 258.

Now suppose 1026 words of parameter memory are free. The present lines offer no direct answer; a caller has to know the two extra words and subtract them. With the new lines `GetLargestTableLength` returns 1026 minus 2, so 1024. `Fits(1024, ...)` is true with the same free words, and `Fits(1025, ...)` is false because 1027 words would be needed.

The lower edge needs care. An empty table still costs two words, so with exactly 2 free words the largest length is 0, and with 1 free word nothing fits. Returning 0 in both cases would hide the difference, so I return -1 when even the empty table does not fit and say so in the method's comment. A section missing from the free words counts as having none, which only matters if the block needs something there.

The planning methods also take lengths that never went through a block, so they have to reject nonsense. A negative length gets an `ArgumentOutOfRangeException`. So does a length so close to `long.MaxValue` that adding the two words would wrap to a negative number. Without that upper check the wrapped value would fail the `words > 0L` test, the section would vanish from the map, and `Fits` would claim that an absurd table fits. Missing free words give an `ArgumentNullException`.

I keep these checks out of `WordsFor` and in `GetMemoryMap`, because the properties must not start throwing over a length they answer for today. One detail does move: the addition now happens in `long`, since the length is widened when it is passed on. If `TableLength` is an `int`, which is probable, results differ only within two of its maximum, where the present sum would wrap before being widened. For every realistic length the result is identical.

`GetLargestTableLength` relies on parameter memory being the only section that grows with the table, at one word per entry. That holds for the rule as written, and I note it in a comment beside the calculation so that whoever changes the rule sees the dependency. A search that tries lengths through `Fits` would avoid the assumption, but it is needless work for a linear cost. The bound concerns memory only; whether `LogLookupTable` accepts every length up to it still has to be checked by whoever applies the result.

Nothing changes for existing callers. The property names, types and accessors stay, and so do the values apart from that extreme sum. The comment in `SizeParamMem` with its example of 256 giving 258 remains true, so it can stay. I avoid newer language syntax, because the getters around these lines use full bodies and I have no reason to demand a newer compiler.

A test should first pin the properties: 258 for `SizeParamMem` at 256 and 0 for each of the other eleven sizes. Then it should pin the map at 0 and 256, the fit on both sides of the limit, and the largest length for 1026, 2 and 1 free words, expecting 1024, 0 and -1. A negative length and `long.MaxValue` should both be refused. A last useful check is that the map at a block's own length agrees with its size properties, since that agreement is the point of having one rule.

@@ -12,6 +12,30 @@
 	public sealed class SharcXILogLookupTable : LogLookupTable, ISharcXIAlgorithm, ISharcDesigner
 	{
 		/// <summary>
+		/// The memory sections the block reports on, one for each size property.
+		/// </summary>
+		public enum MemorySection
+		{
+			State32,
+			State48,
+			Param,
+			Circ32,
+			Circ48,
+			SIMDCirc32,
+			Scratch,
+			ScratchExtPre,
+			ScratchPM,
+			Table,
+			State32B,
+			State32C
+		}
+
+		/// <summary>
+		/// Words of parameter memory the block needs besides the table entries.
+		/// </summary>
+		private const long ExtraParamWords = 2L;
+
+		/// <summary>
 		/// The entry point name is a fixed string looked up by a constant key, so it does not
 		/// depend on any instance state.
 		/// </summary>
@@ -80,7 +104,7 @@
 		{
 			get
 			{
-				return 0L;
+				return WordsFor(MemorySection.State32, TableLength);
 			}
 		}
 
@@ -88,7 +112,7 @@
 		{
 			get
 			{
-				return 0L;
+				return WordsFor(MemorySection.State48, TableLength);
 			}
 		}
 
@@ -98,7 +122,7 @@
 			{
 				// Parameter memory is the table plus two more words; for example, a TableLength of
 				// 256 gives 258.
-				return TableLength + 2;
+				return WordsFor(MemorySection.Param, TableLength);
 			}
 		}
 
@@ -106,7 +130,7 @@
 		{
 			get
 			{
-				return 0L;
+				return WordsFor(MemorySection.Circ32, TableLength);
 			}
 		}
 
@@ -114,7 +138,7 @@
 		{
 			get
 			{
-				return 0L;
+				return WordsFor(MemorySection.Circ48, TableLength);
 			}
 		}
 
@@ -122,7 +146,7 @@
 		{
 			get
 			{
-				return 0L;
+				return WordsFor(MemorySection.SIMDCirc32, TableLength);
 			}
 		}
 
@@ -130,7 +154,7 @@
 		{
 			get
 			{
-				return 0L;
+				return WordsFor(MemorySection.Scratch, TableLength);
 			}
 		}
 
@@ -138,7 +162,7 @@
 		{
 			get
 			{
-				return 0L;
+				return WordsFor(MemorySection.ScratchExtPre, TableLength);
 			}
 		}
 
@@ -146,7 +170,7 @@
 		{
 			get
 			{
-				return 0L;
+				return WordsFor(MemorySection.ScratchPM, TableLength);
 			}
 		}
 
@@ -154,7 +178,7 @@
 		{
 			get
 			{
-				return 0L;
+				return WordsFor(MemorySection.Table, TableLength);
 			}
 		}
 
@@ -222,7 +246,7 @@
 		{
 			get
 			{
-				return 0L;
+				return WordsFor(MemorySection.State32B, TableLength);
 			}
 		}
 
@@ -230,7 +254,80 @@
 		{
 			get
 			{
-				return 0L;
+				return WordsFor(MemorySection.State32C, TableLength);
+			}
+		}
+
+		/// <summary>
+		/// Returns the words a block with the given table length needs, for each section in which
+		/// it needs any.
+		/// </summary>
+		public static IDictionary<MemorySection, long> GetMemoryMap(long tableLength)
+		{
+			// The upper limit keeps the sum in WordsFor from wrapping to a negative size.
+			if (tableLength < 0L || tableLength > long.MaxValue - ExtraParamWords)
+			{
+				throw new ArgumentOutOfRangeException("tableLength");
+			}
+			Dictionary<MemorySection, long> map = new Dictionary<MemorySection, long>();
+			foreach (MemorySection section in Enum.GetValues(typeof(MemorySection)))
+			{
+				long words = WordsFor(section, tableLength);
+				if (words > 0L)
+				{
+					map.Add(section, words);
+				}
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Tells whether a block with the given table length fits into the free words of each
+		/// section. A section missing from freeWords counts as having no free words.
+		/// </summary>
+		public static bool Fits(long tableLength, IDictionary<MemorySection, long> freeWords)
+		{
+			if (freeWords == null)
+			{
+				throw new ArgumentNullException("freeWords");
+			}
+			foreach (KeyValuePair<MemorySection, long> need in GetMemoryMap(tableLength))
+			{
+				long free;
+				if (!freeWords.TryGetValue(need.Key, out free) || free < need.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the largest table length that fits into the free words, or -1 if not even an
+		/// empty table fits. Only memory is considered.
+		/// </summary>
+		public static long GetLargestTableLength(IDictionary<MemorySection, long> freeWords)
+		{
+			if (!Fits(0L, freeWords))
+			{
+				return -1L;
+			}
+			// Only parameter memory grows with the table, by one word for each entry.
+			return freeWords[MemorySection.Param] - WordsFor(MemorySection.Param, 0L);
+		}
+
+		/// <summary>
+		/// The one place that states what the block needs; the size properties and the planning
+		/// methods all read from here.
+		/// </summary>
+		private static long WordsFor(MemorySection section, long tableLength)
+		{
+			switch (section)
+			{
+				case MemorySection.Param:
+					return tableLength + ExtraParamWords;
+				default:
+					return 0L;
 			}
 		}
 	}
